The breeding test covers the second breed only weakly. After the nest's cool-down it checks that the server says `is_breeding` for both dogs, although its own comment says they walk to the nest again. A second breed in which a dog never reaches the nest, or stays visible beside it, would pass. The second breed should be held to everything the first one is: the walk, the hiding, the closed nest and the server's state. It should also be a test case of its own, so that its failure is distinguishable from a failure of the first breed or the puppy's card. No existing check may be lost or loosened.

The present test runs one long story: a first breed, the speed-up and roulette, the puppy's card, then a second breed after the cool-down. For the first breed it follows both dogs frame by frame and remembers their last visible positions. It then asserts that these lie within 0.2 of the nest, that both dogs are hidden, and that the nest's animator is in the `close` state. Only after that does it look at the server.

The second breed gets none of this. It clicks through the breed tab, waits with `TestGame.Until` and a limit of 60, and asserts that `State` gives `is_breeding` for each dog. Yet its comment says that the dogs walk to the nest again, and adds that a walk stopped by a head action never ends. So the behaviour the comment cares about is the walk, and the assertion sees only its consequence on the server.

A concrete case shows the gap. Suppose that in the second breed one dog is 3 units from the nest when the breed is sent, and that it stays visible. The server says `is_breeding` for both dogs, so the present lines pass. Under the new lines the same dog fails: it keeps the frame loop running to its bound, its last position gives a distance of 3, which is not below 0.2, and its `activeSelf` is still true where false is required.

The simplest repair would be to copy the loop and its assertions into the second half. I decide against that, because the two copies could drift apart, and the weak second half already shows how that ends. Turning the existing first-breed code into a helper that both rounds call is better: `BreedInTheNest` starts at the breed tab and ends with the server's state. The existing loop and assertions stay where they are and simply belong to that helper, so the first breed keeps every check it has.

The second breed also deserves its own `[Fact]`. The present test name speaks of the walk, the nest, the roulette and the card, and says nothing of breeding again, so a failure in the last lines is reported under a name that points elsewhere. The existing name can stay, because it describes exactly what remains in that test. The new case has to earn its cool-down by going through a first breed and its card, so that stretch becomes a shared helper too, `SpeedUpToThePuppysCard`. The price is that the first breed runs twice in the suite, which I accept in exchange for a clear failure.

The frame bound needs care. The first walk is allowed 900 frames, while the second breed is allowed 60 by `TestGame.Until`, probably in seconds. The test treats 1800 frames as the nest's minute of cool-down, so 60 seconds should be 1800 frames. Raising the shared bound to 1800 would loosen the first check, and keeping 900 for both might fail a second walk that is allowed today. I therefore pass the bound as a parameter: 900 for the first breed and 1800 for the second. If both dogs are hidden only after 1200 frames, the first breed fails as it does now, and the second still passes.

The dogs must be the same two objects in both rounds. By the second round a puppy has been given, and a fresh `Object.FindObjectsOfType<DogAI>()` might include it; the puppy would then be expected to walk to the nest as well. So each test collects its dogs once, after the tutorial and prologue are out of the way, and hands that array to the helpers. Today the array is collected a few clicks later, after both genes are picked. The start-up wait already covers the dogs' actions, so I expect the same two dogs at the earlier moment.

A shared helper should also state its starting conditions. `Assert.All` over an empty array passes, and so does `All`, so with no dogs found every check on the dogs in the first-breed section would succeed without watching anything. I assert that there are exactly 2 dogs. I also assert that both are active before they are sent, because the loop runs only while some dog is visible. A dog already hidden at that point would leave its last position at the zero vector and give a confusing distance failure.

`State` is at present a local function inside the long test. Two helpers need it now, so it becomes a static method of the class with the same lock on the server's world and the same lookup by `userBirdId`. The tutorial and prologue clicks are needed at the start of both tests, so they get a small helper as well. Their order matters, since the quest button shows the prologue the first time.

One limit remains in the second round. The `close` assertion alone would prove little if the nest's animator had never left that state after the first breed, and I have not checked whether it does. I do not assert that the nest is open beforehand, because that would be a guess about the animation. The position and visibility checks do not depend on it, since both dogs are asserted to be active just before the second breed.

What the tests should pin down is then clear. The existing test still goes from the walk to the card labelled Poodle. The new one requires that, after closing the card and letting 1800 frames pass, the same two dogs go into the nest and are marked `is_breeding` again. The comment at the top of the class should mention this second breed, as it is now a case in its own right. Only test code changes, so nothing in the game behaves differently.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// Breeding from the breed tab (on to the roulette and the puppy's card), on the engine stand-in's walking, animation states and clip events;
+// Breeding from the breed tab (on to the roulette and the puppy's card, and again after the nest's cool-down), on the engine stand-in's walking, animation states and clip events;
 // the sounds in the log; the prologue's slides, whose text their served listing gives.
 public class BreedingTests
 {
@@ -21,20 +21,55 @@
 	public void TwoDogsSentToBreedWalkToTheNestWhichClosesOnThemTheBreedIsSentAndItsRouletteGivesThePuppysCard()
 	{
 		StartHomeSettled();
+		SkipTutorialAndPrologue();
+		DogAI[] dogs = Object.FindObjectsOfType<DogAI>();
+		BreedInTheNest(dogs, 900);
+		SpeedUpToThePuppysCard(dogs);
+	}
+
+	[Fact]
+	public void OnceTheNestHasCooledDownTheSameTwoDogsWalkToItAndBreedAgain()
+	{
+		StartHomeSettled();
+		SkipTutorialAndPrologue();
+		DogAI[] dogs = Object.FindObjectsOfType<DogAI>(); // found once: the puppy is not to be among them
+		BreedInTheNest(dogs, 900);
+		SpeedUpToThePuppysCard(dogs);
+
+		// once the nest's minute of cool-down is over the dogs walk to the nest again (a walk a head action stopped never ends)
+		Player.Do("click closeBtn");
+		TestGame.RunFrames(1800);
+		BreedInTheNest(dogs, 1800);
+	}
+
+	static void SkipTutorialAndPrologue()
+	{
 		Player.Do("click tutorialSkipBtn");
 		Player.Do("click questsBtn"); // the first time it shows the prologue
 		Player.Do("click closeBtn");
+	}
+
+	// the dog's state in the server's world
+	static string State(DogAI d)
+	{
+		lock (TestGame.Server.World) return (string)TestGame.Server.World.FindPet(d.dogData.userBirdId, out _)["state"];
+	}
+
+	// picks the two dogs in the breed tab and sends them to breed; both have to be in the nest within the given frames
+	static void BreedInTheNest(DogAI[] dogs, int frames)
+	{
+		Assert.Equal(2, dogs.Length);
+		Assert.All(dogs, d => Assert.True(d.gameObject.activeSelf));
 		Player.Do("click questsBtn");
 		Player.Do("click breedTabBtn");
 		Player.Do("click gene1");
 		Player.Do("click gene3");
-		DogAI[] dogs = Object.FindObjectsOfType<DogAI>();
 		Nest nest = QuestsBreedManager.GetInstance().nest;
 		Player.Do("click breedStartBtn");
 
 		// they walk to the nest; the nest's "close" clip ends with the event that hides them and sends the breed
 		Vector3[] last = new Vector3[dogs.Length];
-		for (int i = 0; i < 900 && dogs.Any(d => d.gameObject.activeSelf); i++)
+		for (int i = 0; i < frames && dogs.Any(d => d.gameObject.activeSelf); i++)
 		{
 			for (int k = 0; k < dogs.Length; k++) if (dogs[k].gameObject.activeSelf) last[k] = dogs[k].transform.position;
 			TestGame.RunFrames(1);
@@ -42,11 +77,13 @@
 		Assert.All(last, p => Assert.True(Vector3.Distance(p, nest.transform.position) < 0.2f));
 		Assert.All(dogs, d => Assert.False(d.gameObject.activeSelf));
 		Assert.True(nest.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("close"));
-		string State(DogAI d) { lock (TestGame.Server.World) return (string)TestGame.Server.World.FindPet(d.dogData.userBirdId, out _)["state"]; }
 		TestGame.Until(() => dogs.All(d => State(d) == "is_breeding" && d.dogData.breedTime > 0)); // the game has its answer
 		Assert.All(dogs, d => Assert.Equal("is_breeding", State(d)));
+	}
 
-		// sped up for a feather: the breed completes, its "ok" opens the roulette, a tap spins it and one more stops it on the puppy's card
+	// sped up for a feather: the breed completes, its "ok" opens the roulette, a tap spins it and one more stops it on the puppy's card
+	static void SpeedUpToThePuppysCard(DogAI[] dogs)
+	{
 		Player.Do("click questsBtn");
 		Player.Do("click breedTabBtn");
 		Player.Do("click breedSpeedupButton");
@@ -59,17 +96,6 @@
 		Assert.All(dogs, d => Assert.Equal("", State(d)));
 		Assert.All(dogs, d => Assert.True(d.gameObject.activeSelf));
 		Assert.True(CardShown());
-
-		// a second breed once the nest's minute of cool-down is over: the dogs walk to the nest again (a walk a head action stopped never ends)
-		Player.Do("click closeBtn");
-		TestGame.RunFrames(1800);
-		Player.Do("click questsBtn");
-		Player.Do("click breedTabBtn");
-		Player.Do("click gene1");
-		Player.Do("click gene3");
-		Player.Do("click breedStartBtn");
-		TestGame.Until(() => dogs.All(d => State(d) == "is_breeding"), 60);
-		Assert.All(dogs, d => Assert.Equal("is_breeding", State(d)));
 	}
 
 	[Fact]
